The in-game options panel applies every change the moment it is made. Sensitivity and FOV drags go straight into the saved preferences, and so do the 180 and Hide GUI toggles and the music and fx switches. The only way to close the panel keeps all of it and also saves whatever is in the nickname box. A player who fiddles with settings mid-match cannot back out.

The panel needs a discard action. It should put back exactly what was in effect when the panel opened, including audio state and the nickname box, and then resume the game. It should only be offered when something has actually changed.

Right now `ShowOptions` pauses the game. It calls `UIGuncelle`, activates the panel and stores the rigidbody velocity in `vel`. Nothing about the settings themselves is remembered. Every control inside the panel writes through immediately. `On_SensivitySlider` sets `Prefs.Sensivity` from the slider, and `On_FovSlider` sets `Prefs.Fov` and the camera's field of view. The two toggle handlers flip `Prefs.btn180Enabled` and `Prefs.HideGuiEnabled`, and `OnMusicClicked` and `OnFxClicked` flip the local flags. `butonlariGuncelleKaydet` then writes `b_music` and `b_fx` to `PlayerPrefs` and starts or stops ambient audio and the player's `AudioSource`.

`HideOptions` is the single exit. It unpauses everything and then unconditionally copies `txtNick.text` into `Prefs.ServerNick`. It calls `Network.i.SendPlayerInfo()` and updates the scoreboard nick. So opening the panel, dragging sensitivity from 1.00 to 1.75 and FOV from 60 to 90, and closing it leaves those values saved. It also pushes the nick to the server again, even if the player only wanted to peek.

The wanted behaviour is a second exit that undoes the session's changes. The cleanest way to get it is a snapshot taken when the panel opens. I will keep a small set of private backup fields: sensitivity, FOV, the 180 flag, the Hide GUI flag, `b_music`, `b_fx` and the current text of the nick box. A flag records that a snapshot exists. `ShowOptions` takes the snapshot right after setting `isShowing`, before `UIGuncelle`, so the panel's first refresh already knows the baseline.

I considered a different model where the panel edits local copies and only commits on close. Every handler would then write to fields instead of `Prefs`. That breaks the live preview the current code deliberately gives: `On_FovSlider` updates `FovCamera.fieldOfView` immediately, and the Hide GUI toggle calls `HideGuiGuncelle` so the player sees the effect. It would also change what `HideOptions` does for callers such as `ControlTypeDegistir`. Snapshot-and-restore leaves every existing handler untouched and only adds a way back.

Closing has to be shared between the two exits. I will move the unpausing part of `HideOptions` into a private closing routine. That part covers `isShowing`, deactivating the panel, the mobile `ctm.Reload`, the kinematic and velocity restore, the animator, `GameState.Paused`, `AudioListener.pause` and the delayed `ctmGuncelle`. `HideOptions` calls it and then does the nick saving exactly as before, in the same order, so `ControlTypeDegistir` and whatever close button is wired today behave identically.

The new discard handler restores the snapshot, then runs the closing routine, and skips the nick block entirely. It does nothing if the panel is not showing, because a stray invocation should not unpause a game that was never paused by this panel. The closing routine clears the snapshot flag so a later discard cannot apply stale values.

Restoring the plain preferences is a direct assignment of the four values back into `Prefs`, followed by `UIGuncelle`. That call already pushes sensitivity and FOV into the sliders and the camera, recolours the 180 and Hide GUI buttons, and runs `HideGuiGuncelle`, which reactivates or hides the GUI objects and the minimap. Audio needs more care. Setting `b_music` and `b_fx` back and calling `butonlariGuncelleKaydet` rewrites the `PlayerPrefs` strings and re-enables or disables the ambient clip and the player audio source. `OnMusicClicked` additionally calls `GameState.mainMenuMusic.Yenile()`, so the restore does the same, but only when the music flag actually differs from the snapshot.

The nick box is restored through its `InputField`, looked up with `GetComponentInParent<InputField>()` from `txtNick`. Writing to the child `Text` alone would be overwritten by the field. If no `InputField` is found I fall back to setting `txtNick.text` directly. Since discard never touches `Prefs.ServerNick`, the stored nick is simply left as it was.

One small gap matters for the restore. `UIGuncelle` sets `txtSensivity.text` but never `txtFovVal.text`; only `On_FovSlider` does. After restoring FOV, the label would probably keep showing the discarded number unless the slider's change callback happens to fire. I will set `txtFovVal.text` with the same `"F2"` format in `UIGuncelle`, next to the slider and camera lines. The same fix makes `On_FovResetClicked` show 60.00 reliably.

The discard action should only be offered when there is something to discard. I will add an optional public `Button` field and a refresh that sets its `interactable` to whether the current values differ from the snapshot. Floats are compared with `Mathf.Approximately`, so dragging the slider away and back to the same value does not count as a change. The booleans are compared directly, and the nick box text against its snapshot. Without a snapshot the answer is always "no change". That matters because `UIGuncelle` and `butonlariGuncelleKaydet` both run from `Start` before any snapshot exists, and the check must not touch `txtNick` then.

The refresh has to run wherever a setting can change. `UIGuncelle` covers the reset buttons and both toggles. The end of `butonlariGuncelleKaydet` covers music and fx. The two slider handlers are added separately because they do not call `UIGuncelle`. The nick box has no callback at all today, so I expose a small public handler meant for the input field's value-changed event. The button field is null-checked, so scenes that never assign it keep working, including the test scene that adds the component in code.

Edge cases. A discard after switching control type cannot happen, because `ControlTypeDegistir` already closes through `HideOptions`. Slider ranges may clamp a restored value when `UIGuncelle` assigns it. Writing `Prefs` before the slider means the worst case matches what the reset buttons already do today. `GameState.Paused` and `AudioListener.pause` are restored identically by both exits. Other code that reads `isShowing` still sees it go false on either path.

With the example above, discard now leaves `Prefs.Sensivity` at 1.00 and `Prefs.Fov` at 60. The camera shows 60, the label reads "60.00", and no `SendPlayerInfo` call is made. If the player only toggled music off, discard switches it back on, rewrites "True" into `PlayerPrefs` and restarts the ambient clip.

A test should pin down several things. Open, change every setting, discard, and check that all `Prefs` values and both `PlayerPrefs` strings equal the pre-open state. Check that `Prefs.ServerNick` is unchanged after typing a new nick and discarding. Check that `HideOptions` still saves the nick and keeps the changes. Check that the discard button stays non-interactable until something differs, and becomes so again once values are moved back.

@@ -36,6 +36,17 @@
     private bool b_hints;
 
     private Vector3 vel = Vector3.zero;
+
+    public Button btnVazgec;
+
+    private bool ayarYedegiVar = false;
+    private float yedekSensivity;
+    private float yedekFov;
+    private bool yedek180;
+    private bool yedekHideGui;
+    private bool yedekMusic;
+    private bool yedekFx;
+    private string yedekNickGirdi;
 
     public ControlTypesManager ctm;
     public Text txtNickPh;
@@ -95,6 +106,7 @@
         sldSensivitySlider.value = Prefs.Sensivity;
         sldFovSlider.value = Prefs.Fov;
         FovCamera.fieldOfView = Prefs.Fov;
+        txtFovVal.text = Prefs.Fov.ToString("F2");
 
         iControlBoth.color = renkAktif;
         iControlJoystick.color = renkAktif;
@@ -106,6 +118,7 @@
         iHideGuiBtn.color = !Prefs.HideGuiEnabled ? renkPasif2 : renkAktif;
         tHideGuiBtn.text = !Prefs.HideGuiEnabled ? "Hide GUI Off" : "Hide GUI On";
         HideGuiGuncelle();
+        VazgecButonuGuncelle();
     }
 
     public void HideGuiGuncelle()
@@ -181,6 +194,7 @@
     {
         Prefs.Sensivity = sldSensivitySlider.value;
         txtSensivity.text = Prefs.Sensivity.ToString("F2");
+        VazgecButonuGuncelle();
     }
 
     public void On_SensivityResetClicked()
@@ -194,6 +208,12 @@
         Prefs.Fov = sldFovSlider.value;
         FovCamera.fieldOfView = Prefs.Fov;
         txtFovVal.text = Prefs.Fov.ToString("F2");
+        VazgecButonuGuncelle();
+    }
+
+    public void On_NickChanged()
+    {
+        VazgecButonuGuncelle();
     }
 
     public void On_FovResetClicked()
@@ -205,6 +225,7 @@
     public void ShowOptions()
     {
         isShowing = true;
+        AyarlariYedekle();
         UIGuncelle();
         PanelOptionsIngame.SetActive(true);
 #if UNITY_IOS || UNITY_ANDROID
@@ -218,7 +239,36 @@
 
     public void HideOptions()
     {
+        PaneliKapat();
+        Prefs.ServerNick = txtNick.text;
+        Debug.Log("new nick: " + Prefs.ServerNick);
+        if (Network.i != null)
+        {
+            Network.i.SendPlayerInfo();
+        }
+        if (ScoreBoardManager.i != null)
+        {
+            ScoreBoardManager.i.txtScoreboardNick.text = Prefs.ServerNick;
+        }
+    }
+
+    public void OnDiscardClicked()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        if (ayarYedegiVar)
+        {
+            AyarlariGeriYukle();
+        }
+        PaneliKapat();
+    }
+
+    void PaneliKapat()
+    {
         isShowing = false;
+        ayarYedegiVar = false;
         PanelOptionsIngame.SetActive(false);
 #if UNITY_IOS || UNITY_ANDROID
         ctm.Reload();
@@ -232,16 +282,6 @@
         GameState.Paused = false;
         AudioListener.pause = false;
         Invoke("ctmGuncelle", 0.1f);
-        Prefs.ServerNick = txtNick.text;
-        Debug.Log("new nick: " + Prefs.ServerNick);
-        if (Network.i != null)
-        {
-            Network.i.SendPlayerInfo();
-        }
-        if (ScoreBoardManager.i != null)
-        {
-            ScoreBoardManager.i.txtScoreboardNick.text = Prefs.ServerNick;
-        }
     }
 
     void ctmGuncelle()
@@ -336,5 +376,70 @@
         {
             Debug.LogWarning("GetComponent<AudioSource>() null");
         }
+        VazgecButonuGuncelle();
+    }
+
+    void AyarlariYedekle()
+    {
+        yedekSensivity = Prefs.Sensivity;
+        yedekFov = Prefs.Fov;
+        yedek180 = Prefs.btn180Enabled;
+        yedekHideGui = Prefs.HideGuiEnabled;
+        yedekMusic = b_music;
+        yedekFx = b_fx;
+        yedekNickGirdi = txtNick.text;
+        ayarYedegiVar = true;
+    }
+
+    bool AyarlarDegistiMi()
+    {
+        if (!ayarYedegiVar)
+        {
+            return false;
+        }
+        return !Mathf.Approximately(Prefs.Sensivity, yedekSensivity)
+            || !Mathf.Approximately(Prefs.Fov, yedekFov)
+            || Prefs.btn180Enabled != yedek180
+            || Prefs.HideGuiEnabled != yedekHideGui
+            || b_music != yedekMusic
+            || b_fx != yedekFx
+            || txtNick.text != yedekNickGirdi;
+    }
+
+    void VazgecButonuGuncelle()
+    {
+        if (btnVazgec != null)
+        {
+            btnVazgec.interactable = AyarlarDegistiMi();
+        }
+    }
+
+    void AyarlariGeriYukle()
+    {
+        Prefs.Sensivity = yedekSensivity;
+        Prefs.Fov = yedekFov;
+        Prefs.btn180Enabled = yedek180;
+        Prefs.HideGuiEnabled = yedekHideGui;
+
+        bool muzikDegisti = b_music != yedekMusic;
+        b_music = yedekMusic;
+        b_fx = yedekFx;
+        butonlariGuncelleKaydet();
+        if (muzikDegisti && GameState.mainMenuMusic)
+        {
+            GameState.mainMenuMusic.Yenile();
+        }
+
+        InputField nickGirdi = txtNick.GetComponentInParent<InputField>();
+        if (nickGirdi != null)
+        {
+            nickGirdi.text = yedekNickGirdi;
+        }
+        else
+        {
+            txtNick.text = yedekNickGirdi;
+        }
+
+        UIGuncelle();
     }
 }
